The matching code in FeedSearch is hard to follow. One method finds each token, scores it, remembers where the preview should sit and also cuts the preview text, with the letter-by-letter scan nested several levels deep inside the token loop. The two points for a whole token are written out separately in the scoring and in IsBest, so changing one alone would quietly break the early stop of a search. Please simplify this so that each rule is stated once and can be read by itself. Matches, scores, previews and the public members must stay exactly as they are.

The matching loop in FeedSearch does three jobs at once. For every token it looks for the whole token with a case-insensitive IndexOf, and if that fails it walks the text looking for the token's letters in order. It adds to the score in either branch, and it also records the position around which the preview is later cut. After the loop the same method computes the window and builds the preview string. None of this is wrong, but the reader has to hold all of it in mind to check any one part.

The worst spot is the fallback scan. It sits in an else, inside the foreach, and contains a for loop with an if and two further ifs inside it. Leaving it takes a break, followed by a second comparison of matched with token.Length to find out whether the loop ended by success or by running off the text. That second comparison exists only because the scan has no way to return its answer.

The second weakness is the scoring rule. A whole token adds 2 in the loop, and IsBest compares the score with 2 * tokens.Length. Those two literals are one fact. If somebody raised the whole-token value to 3 in the loop alone, a perfect one-token match would score 3 and IsBest would answer false, so a search relying on it would never stop early. Nothing in the code links the two numbers today.

That matters because the feed database does ask query.IsBest(match) while it searches. I expect a mismatch there to show up as slowness or an unexpected choice of row rather than as an exception, which is the kind of mistake that survives for a while. Giving the value one name, used in both places, removes the chance of it.

So I want the loop body to ask one question per token: where is it, and what is it worth? A private static Locate answers with a nullable tuple of position and score, where null means the token is absent. The loop then returns null or adds the score. The whole-token case returns at once, and the scan returns as soon as the last letter is matched, so both the break and the comparison after it disappear.

The order of the two attempts has to stay. IndexOf comes first, and only a negative result leads to the scan, since a token present as a whole would also pass the in-order scan and would then earn one point in place of two. The comparison also stays as it is in each branch: OrdinalIgnoreCase for the whole token, ToUpperInvariant on single characters for the scan. Unifying them would be tempting, but it risks changing what matches for no gain in clarity.

Indexing token[matched] in the scan needs a token with at least one character. The split uses RemoveEmptyEntries, so no empty token reaches it, and Locate is private, so no other class can hand it one. I therefore see no reason for a guard. The index also cannot run past the token, because the method returns at the moment matched reaches token.Length.

The local called best is misleading as well. It holds the position of the first token in query order, as the comment above its assignment says, and has nothing to do with the best match that IsBest speaks of. Renaming it to first makes the name agree with the comment. The comment stays true, and so does the rule that only the first token sets the position.

The preview goes into its own static method, PreviewAround, which takes the text and a position. The 32 characters of lead and the limit of 180 become named constants next to the scores. The existing comment has a useful worked example, so I keep it as the method's documentation. The replacement of line breaks, the Trim and the two ellipsis conditions are carried over untouched.

Take the query "feed jrn" against the text "the feed journal". At present "feed" is found at 4 and adds 2, "jrn" is not found whole, and the scan matches j at 9, r at 12 and n at 13, which adds 1. The score is 3, the preview position is 4, and IsBest compares 3 with 4 and says no. With the new lines Locate returns (4, 2) and then (9, 1), so the sum is 3, first is 4, and IsBest gives the same answer. The window starts at 0 and covers all 16 characters, so the preview is the whole text with no ellipsis either way. With "feed xyz" the second token fails, and both forms return null.

For the long case, a match at 100 in a text of 500 characters gives a start of 68 and a window of 180 characters, which ends at 247. Both sides get an ellipsis, before and after the change. The other boundary is a query with no tokens: the loop never runs, the position stays at -1, and Math.Max lifts the start to 0. PreviewAround therefore has to accept -1, and it does so with the same expression. I mention this in its documentation, since a later reader might otherwise think a negative position is impossible.

I considered a small class for tokens, or a LINQ expression that locates them all and sums the results. The class is more structure than two short rules deserve. The LINQ form would need care to keep the early return on the first missing token, and the position of the first token would have to be picked out separately. A plain loop with one helper keeps the order of evaluation obvious. Moving the scores onto FeedMatch would also work, but it would widen a public record for something only the search decides.

Nothing changes for callers. The constructor, IsBest and Match keep their signatures, and the score still has to exceed previousScore before a match is returned. The session hub builds the search from the command's text and needs no change. The new members are all private, and the helpers are static because neither depends on the query held by the instance.

A test should pin the behaviour across the refactoring: a whole token in different case scores two, a scattered one scores one, and a missing one yields null. It should check that IsBest is true for "feed" and false for "feed jrn" on the text above. For the preview, I would assert the 68 to 247 window with both ellipses, a short text without any, and a two-token query whose second token comes earlier in the text, so that the first query token is shown to decide the position. A query without tokens and a previousScore of -1 covers the remaining edge, expecting a score of 0 and a preview from the start of the text.

@@ -99,6 +99,18 @@
 /// <summary>A parsed search query, kept apart from storage access.</summary>
 public sealed class FeedSearch(string query)
 {
+    /// <summary>What a token adds to the score when the text holds it as a whole.</summary>
+    private const int WholeScore = 2;
+
+    /// <summary>What a token adds when only its letters are found, in order with gaps.</summary>
+    private const int ScatteredScore = 1;
+
+    /// <summary>How many characters a preview shows before the match.</summary>
+    private const int PreviewLead = 32;
+
+    /// <summary>How many characters of the text a preview spans at most.</summary>
+    private const int PreviewLength = 180;
+
     /// <summary>
     /// Splitting on null separators means any whitespace; an empty query has no tokens, so every
     /// non-blank text scores 0 and IsBest holds at once.
@@ -107,7 +119,7 @@
         StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>A score no other row can beat, so a newest-first search stops there.</summary>
-    public bool IsBest(FeedMatch match) => match.Score == 2 * tokens.Length;
+    public bool IsBest(FeedMatch match) => match.Score == WholeScore * tokens.Length;
 
     /// <returns>The match for <paramref name="text"/>, or null when it lacks a token or cannot
     /// beat <paramref name="previousScore"/>.</returns>
@@ -120,39 +132,19 @@
 
         // A query containing a space matches when all its terms appear in any order.
         int score = 0;
-        int best = -1;
+        int first = -1;
         foreach (string token in tokens)
         {
-            int at = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
-            if (at >= 0)
-            {
-                score += 2;
-            }
-            else
-            {
-                // A letter need not be adjacent to the one before it: the match is still one term.
-                int matched = 0;
-                for (int index = 0; index < text.Length; index++)
-                {
-                    // The in-order scan advances through the token letter by letter; at records
-                    // where the first letter was found.
-                    if (char.ToUpperInvariant(text[index]) == char.ToUpperInvariant(token[matched]))
-                    {
-                        if (matched == 0) at = index;
-                        if (++matched == token.Length)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (matched != token.Length) return null;
-                score++;
-            }
+            if (Locate(text, token) is not { } found)
+            {
+                return null;
+            }
+            score += found.Score;
             // The preview centers on the first token's position in the query order, not on the
             // earliest position in the text.
-            if (best < 0)
-            {
-                best = at;
+            if (first < 0)
+            {
+                first = found.At;
             }
         }
         if (score <= previousScore)
@@ -160,12 +152,52 @@
             return null;
         }
 
-        // The preview starts up to 32 characters before the match and spans at most 180; for a
-        // match at 100 in a 500-character text it covers 68 to 247 with an ellipsis on both sides.
-        int start = Math.Max(0, best - 32);
-        string raw = text.Substring(start, Math.Min(180, text.Length - start));
-        return new FeedMatch(score, (start == 0 ? "" : "…") +
+        return new FeedMatch(score, PreviewAround(text, first));
+    }
+
+    /// <summary>
+    /// Finds one token, as a whole if possible and otherwise as letters in order with gaps.
+    /// </summary>
+    /// <returns>Where the token begins and what it adds to the score, or null when the text
+    /// lacks it.</returns>
+    private static (int At, int Score)? Locate(string text, string token)
+    {
+        int at = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        if (at >= 0)
+        {
+            return (at, WholeScore);
+        }
+
+        // A letter need not be adjacent to the one before it: the match is still one term.
+        int matched = 0;
+        for (int index = 0; index < text.Length; index++)
+        {
+            // The in-order scan advances through the token letter by letter; at records
+            // where the first letter was found.
+            if (char.ToUpperInvariant(text[index]) != char.ToUpperInvariant(token[matched]))
+            {
+                continue;
+            }
+            if (matched == 0) at = index;
+            if (++matched == token.Length)
+            {
+                return (at, ScatteredScore);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts the preview out of the text. For a match at 100 in a 500-character text it covers
+    /// 68 to 247 with an ellipsis on both sides; a query without tokens passes -1 and gets the
+    /// beginning of the text.
+    /// </summary>
+    private static string PreviewAround(string text, int at)
+    {
+        int start = Math.Max(0, at - PreviewLead);
+        string raw = text.Substring(start, Math.Min(PreviewLength, text.Length - start));
+        return (start == 0 ? "" : "…") +
             raw.Replace('\r', ' ').Replace('\n', ' ').Trim() +
-            (start + raw.Length == text.Length ? "" : "…"));
+            (start + raw.Length == text.Length ? "" : "…");
     }
 }
